The F3 spawn can put Echo almost on top of the host. Spawn points are only kept away from the player's snapped navmesh point, which can be up to 2 m from where the player actually stands, for example on a crate or table. In that case Echo may appear about a metre away, and the facing direction can degenerate. Spawns should always keep real distance from the player.

TryPosition first snaps the player onto the navmesh with a 2 m search radius and stores the result in local. It then rejects any candidate that is more than 1.2 m higher or lower than local, or closer than 2.3 m to local. It never compares a candidate with player.transform.position itself. When the player stands on navmesh, the two points nearly coincide and this does not matter. When the player stands off the mesh, on a crate, a table or a ledge, local can sit up to 2 m to the side, and the 2.3 m margin is measured from the wrong place.

Here is a concrete case. The player's feet are at (0, 0.5, 0), the nearest navmesh is at (2, 0, 0) and the view points along −x. Suppose the whole 4 m ring is blocked. The 3 m candidate straight ahead is then (−1, 0, 0). It is 3 m from local, so it passes the distance test, and it is 0.5 m lower, so it passes the height test. Player bodies are probably not on the capsule's blocker layers, and the linecast at 1 m height can clear a low crate. Echo is accepted 1 m from the player horizontally. Update then builds the facing from player.transform.position minus position, flattened to yaw. Its comment claims a horizontal gap of at least about 1.96 m, but that bound only holds relative to local, not relative to the player. Near the edge of the 2 m snap, the flattened vector can even approach zero, and Quaternion.LookRotation then has nothing to look along.

I want to keep local as the reference for the height test, the path test and the line of sight, because those are about the walkable region the player belongs to. So I will not replace local everywhere with the raw transform position. Instead I add a second distance rule next to the existing one. The candidate's horizontal offset from player.transform.position must be at least 2 m, compared as a squared magnitude against 4 so there is no square root. I use a horizontal measure because the player's height off the floor should not count as distance. This fixes the too-close spawn, and it also guarantees that the flattened sight vector in Update has length of at least 2 m, so it can never be zero. The Update comment needs rewording to describe the new guarantee, and the rejection comment should say the 2.3 m is measured from the snapped point.

With the new rule, the example candidate at (−1, 0, 0) has a horizontal offset of 1 m, the squared value is 1 < 4, and it is skipped. The search moves on to other angles and the 5 m ring. An on-mesh player is barely affected: every accepted candidate is already at least about 1.96 m from local horizontally. Only points closer than 2 m to the player's feet would now be rejected, which is the intent.

A test should place a player off the mesh near a navmesh edge and check two things. The returned position must be at least 2 m horizontally from the player's transform. The yaw used for the spawn must be well defined. An on-mesh player in an open room should still get the straight-ahead 4 m point.

@@ -55,9 +55,9 @@
             if (!TryPosition(player, out Vector3 position))
             { Show("F3: no clear floor nearby. Move into a larger space and try again."); return; }
 
-            // The facing is flattened to yaw only. TryPosition keeps the spawn at least 2.3 m away
-            // with at most 1.2 m of height difference, so the horizontal gap is at least about
-            // 1.96 m and never zero.
+            // The facing is flattened to yaw only. TryPosition keeps the spawn at least 2 m away
+            // horizontally from the player's own position, not only from the snapped navmesh
+            // point, so the flattened gap is never zero.
             Vector3 sight = player.transform.position - position;
             sight.y = 0f;
             var spawned = REPOLib.Modules.Enemies.SpawnEnemy(EchoFactory.Setup, position,
@@ -107,9 +107,16 @@
                 Vector3 wanted = local.position + Quaternion.Euler(0f, angle, 0f) * look * distance;
                 if (!NavMesh.SamplePosition(wanted, out NavMeshHit ground, 0.7f, NavMesh.AllAreas)) continue;
                 // Rejects candidates on another floor (more than 1.2 m higher or lower) and
-                // candidates closer than 2.3 m.
+                // candidates closer than 2.3 m to the snapped point.
                 if (Mathf.Abs(ground.position.y - local.position.y) > 1.2f
                     || Vector3.Distance(ground.position, local.position) < 2.3f) continue;
+                // The snapped point may lie up to 2 m from where the player really stands, for
+                // example on a crate or table off the navmesh. Measured from the player's own
+                // position, the candidate must also keep at least 2 m of horizontal distance
+                // (4 squared), so Echo never appears on top of the player.
+                Vector3 gap = ground.position - player.transform.position;
+                gap.y = 0f;
+                if (gap.sqrMagnitude < 4f) continue;
                 // Requires a complete navmesh path from the player, so the point is in the same
                 // walkable region.
                 if (!NavMesh.CalculatePath(local.position, ground.position, NavMesh.AllAreas, path)
